The polling in LoadTarget checks the request's error in two separate branches and repeats the same two clean-up lines in each, so the stop-polling rule is easy to get out of step. The URL check is also wordier than it needs to be. Both should read simply, with unchanged behaviour.

LoadTarget has three outcomes that are spread over two nested conditions. The first branch tests that `error` is null and that `isDone` is true, then processes the text. The `else if` tests `error` again, this time for non-null, and reports it. Each branch ends with the same pair of lines, `wwwtargetJson = null` and `isTargetDownloadActive = false`. The third outcome, a request still running with no error, is implicit: neither condition matches and nothing happens. Anyone who later changes how a finished request is released has to change it in two places. Seeing that the two branches never overlap also takes some care.

I want to reorder the checks so each outcome is stated once. A null request returns early. An error is reported. Otherwise a finished request is processed. Otherwise the method returns because the request is still running. After that, both terminal outcomes share one clean-up. I considered pulling the clean-up into a small helper method, but that keeps the doubled `error` test and the nesting. The reordering removes the duplication and makes the "still running" case visible, so it is the simpler fix.

The behaviour has to match exactly. With the request still pending and `error` null, the old code matches neither branch and keeps polling. The new code reaches the final `else` and returns, so polling continues. With an error such as "404 Not Found", both versions call ErrorMsg.New with the same message and then clear both fields. On success both call ProcessTarget before clearing, so an exception thrown from parsing still leaves the fields set, just as today. The checks also run in the same order as before: `error` first, then `isDone`.

In initAllinOneLoad, the pair of tests `TargetUrl != null && TargetUrl.Length > 0` means exactly `!string.IsNullOrEmpty(TargetUrl)`. For "" and for null, neither version starts a request. For a non-empty URL, both create the WWW and raise the flag. The comment above that check stays accurate. A test should cover all three LoadTarget outcomes and confirm that only the error and success outcomes stop polling.

@@ -57,24 +57,26 @@
 
 	private void LoadTarget()
 	{
-		if (this.wwwtargetJson != null)
+		if (this.wwwtargetJson == null)
 		{
-			// While the request is still running without an error, neither branch matches and the
-			// check repeats on the next frame.
-			if (this.wwwtargetJson.error == null && this.wwwtargetJson.isDone)
-			{
-				this.ProcessTarget(this.wwwtargetJson.text);
-				this.wwwtargetJson = null;
-				this.isTargetDownloadActive = false;
-			}
-			else if (this.wwwtargetJson.error != null)
-			{
-				// On error the request is dropped and polling stops, so nothing is built.
-				ErrorMsg.New("Error Loading video from device.", this.wwwtargetJson.error);
-				this.wwwtargetJson = null;
-				this.isTargetDownloadActive = false;
-			}
+			return;
 		}
+		if (this.wwwtargetJson.error != null)
+		{
+			// On error the request is dropped and polling stops, so nothing is built.
+			ErrorMsg.New("Error Loading video from device.", this.wwwtargetJson.error);
+		}
+		else if (this.wwwtargetJson.isDone)
+		{
+			this.ProcessTarget(this.wwwtargetJson.text);
+		}
+		else
+		{
+			// Still running without an error: the check repeats on the next frame.
+			return;
+		}
+		this.wwwtargetJson = null;
+		this.isTargetDownloadActive = false;
 	}
 
 	/// <summary>
@@ -181,7 +183,7 @@
 	{
 		// A null or empty TargetUrl makes the call do nothing, and a second call before completion
 		// replaces the pending request.
-		if (this.TargetUrl != null && this.TargetUrl.Length > 0)
+		if (!string.IsNullOrEmpty(this.TargetUrl))
 		{
 			this.wwwtargetJson = new WWW(this.TargetUrl);
 			this.isTargetDownloadActive = true;
